Administrators can only change the base client URL of one membership by sending the whole platform configuration back. That rewrites the system ID, stage, common key and every other membership's URL, so two people working from the same earlier read silently undo each other's changes.

Please make it possible to set or remove the URL of a single membership while every other setting and membership entry keeps its value. Empty memberships or URLs should be refused. This must also work before any platform configuration has been stored, and the configuration must stay readable afterwards. The existing full update should behave as it does now.

The full update, PlatformAdminPlatformConfigUpdate, is the only place here that writes membership-specific base client URLs. It builds one table row per element of the array it receives and then calls SetTableAttrValues with the result, which its own comment describes as a full overwrite and not a merge. A null array ends up as an empty list and clears the table. For saving a complete settings form that is a sensible contract, and I want to keep it.

It is a poor contract for changing one entry. The caller has to fetch everything, alter one element and send everything back, and the same call also writes SystemID, SystemStage, BaseClientUrl, ErrorDetails and CommonKey from that older copy. Nothing in the method compares the incoming values with what is stored now, so whatever changed between the fetch and the save is lost without any sign.

Take stored entries A with "u1" and B with "u2", and two administrators who both read that state. The first saves A as "u3", so the table holds A "u3" and B "u2". The second only wants B to become "u4", but the array sent still carries A "u1", so the table ends as A "u1" and B "u4". With an operation for a single membership, the first call leaves A "u3" and B "u2", the second starts from that state, and the result is A "u3" and B "u4".

The need is therefore for two operations that take just the membership, plus the URL when setting, and do the read and the write of the table inside one ExecuteTransaction call. How strongly that isolates truly simultaneous calls probably depends on the repository, and I would check that separately. Even so, the window shrinks from the time somebody keeps a form open to the length of one transaction, and the unrelated attributes are never written at all.

I consider turning the existing update into a merge, where memberships absent from the array are kept. I reject that because today an absent entry means removal and a null array means clear, and callers may rely on both. I also consider treating an empty URL in a set call as a removal. That saves a method, but a blank field in a form would then delete an entry by accident, so setting and removing are separate methods and blanks are refused.

For the current entries I reuse PlatformAdminPlatformConfigGetInfo instead of interpreting the stored rows a second time. This keeps a single definition of what counts as a valid entry. It costs a repeated authorization check and the reading of a few attributes that are not needed, which is acceptable for an administrative call. Its result has a null array when no configuration exists, so the private helper turns that into an empty list.

The row-building code moves out of the update into a shared helper, because the new methods need exactly the same steps: a fresh template row per entry, both columns assigned, IsValueAssigned set on each, input order kept, and the whole table replaced. A null sequence still writes an empty table there, so the full update keeps its clearing behaviour. The column lookup stays an Array.FindIndex whose result goes straight to the indexer, so a template that lacks a column still throws.

Setting has to decide about position and duplicates. The full update does not reject two entries with the same membership, so the table may already hold some. I take the index of the first match, remove all matches and insert the new entry at that index; without a match the index is the end of the list. With A "u1", B "u2", A "u5", setting A to "u3" gives A "u3", B "u2". Memberships are compared exactly, including case, since nothing here suggests that "a" and "A" are the same membership.

A platform that has never been configured needs care. Setting a URL there should work, so it goes through the same get-or-create step that the update and the common key reset use today, and I fold that repeated call into one helper. Removing should not create anything: the list is empty, nothing matches, and the method returns before it touches the configuration object. It equally writes nothing when the configuration exists but the membership has no entry.

Creating the object by way of a single URL exposes a weak spot in the read. ErrorDetails is unboxed with a direct bool cast, and the comment above it already says that a null makes it throw. An object created only to hold a membership URL may well have no ErrorDetails value, depending on the defaults of the object type, which I would still check. The next read would then fail, and so would the next single change, as it starts with that read.

So the read has to treat a missing value as false. Under the present line a null ErrorDetails raises a NullReferenceException, while a stored true gives true. With a nullable cast and a false fallback, null gives false and true still gives true. The alternative is to write false when the object is created, but that would change what the reset stores and would not help objects that already lack the value. Handling it on read is the smaller step.

Parameter checks follow the order of the existing update: parameters first, then the System.All right at the Write level, then the transaction. Null goes through ExceptionUtils.CheckParamNotNull as before, and an empty string raises an ArgumentException that names the parameter. The full update still accepts empty values, which the current comment says are only filtered out on read. As a result, a single change that writes the table does not carry such incomplete rows over; I state this in the method documentation, and it matches what a read followed by a full save does today.

Some comments need to follow. The remark about which methods create the configuration object has to include the new setter, and the documentation of the full update should say that it overwrites everything and point to the narrower methods. The class implements IPlatformAdminService, so clients that go through that interface probably need matching declarations there before they can reach the new operations; that is a follow-up to check. An existing test reads the platform configuration and passes it back to the full update, and that keeps compiling and working because no existing signature changes.

Tests should pin down that setting an existing membership keeps its position and leaves the other entries and CommonKey unchanged, that a new membership is appended, and that duplicates collapse to one entry. They should cover removal of a present and an absent membership, and check that removing on an unconfigured repository creates no object. A set on an unconfigured repository followed by a read should return the entry with ErrorDetails false. Empty arguments should be refused, and a full update with a null array should still clear the table.

@@ -15,7 +15,8 @@
 	/// Implementation for the IPlatformAdminService.
 	/// 
 	/// The <see cref="PlatformAdminService"/> class holds all service methods that support
-	/// the platform administration service interface.
+	/// the platform administration service interface. The platform configuration is updated as a
+	/// whole, while the base client URL of a single membership can also be set or removed alone.
 	/// </summary>
 	public class PlatformAdminService : IceNetService, IPlatformAdminService
 	{
@@ -27,6 +28,11 @@
 		/// </summary>
 		protected static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.pf.sv");
 
+		/// <summary>
+		/// Key of the platform configuration object, which also serves as its name.
+		/// </summary>
+		private const string PlatformConfigKey = "Config.IceNet.Platform";
+
 		#endregion
 
 		#region Service methods
@@ -54,9 +60,9 @@
 			// Get the configuration object.
 			IObject pConfigObj;
 
-			// Reading never creates the config object; only the update and reset methods do,
-			// through GetOrCreateConfigObject.
-			if (Repository.TryGetByKey("Config.IceNet.Platform", out pConfigObj))
+			// Reading never creates the config object; only the update, reset and membership URL
+			// set methods do, through GetOrCreatePlatformConfig.
+			if (Repository.TryGetByKey(PlatformConfigKey, out pConfigObj))
 			{
 				// The stage is stored as the enum name string, matching the ToString() written by
 				// PlatformAdminPlatformConfigUpdate.
@@ -75,14 +81,14 @@
 					systemStage = PlatformAdminSystemStage.Development;
 				}
 
-				// The direct casts assume stored types; a null ErrorDetails value would make the
-				// bool unboxing throw.
+				// The direct casts assume stored types. ErrorDetails may be missing when the object
+				// was created for another setting only; it then reads as false.
 				pConfigInfo = new PlatformAdminPlatformConfigInfo
 				{
 					SystemID = (string)pConfigObj.GetAttrValue("IceNet.Platform.PlatformConfig", "SystemID"),
 					SystemStage = systemStage,
 					BaseClientUrl = (string)pConfigObj.GetAttrValue("IceNet.Platform.PlatformConfig", "BaseClientUrl"),
-					ErrorDetails = (bool)pConfigObj.GetAttrValue("IceNet.Platform.PlatformConfig", "ErrorDetails"),
+					ErrorDetails = (bool?)pConfigObj.GetAttrValue("IceNet.Platform.PlatformConfig", "ErrorDetails") ?? false,
 					CommonKey = (string)pConfigObj.GetAttrValue("IceNet.Platform.PlatformConfig", "CommonKey"),
 				};
 
@@ -133,7 +139,9 @@
 		}
 
 		/// <summary>
-		/// Updates the platform configuration settings.
+		/// Updates the platform configuration settings. All settings are overwritten, including the
+		/// whole list of membership-specific base client URLs. To change a single membership, use
+		/// PlatformAdminMembershipBaseClientUrlSet or PlatformAdminMembershipBaseClientUrlRemove.
 		/// 
 		/// The caller must have the "System.All" right with minimum level 30.
 		/// </summary>
@@ -154,10 +162,7 @@
 			Repository.ExecuteTransaction(() =>
 			{
 				// First, get or create the platform configuration instance.
-				IObject pConfigObj = ConfigUtils.GetOrCreateConfigObject<IObject>(Repository,
-					"Config.IceNet.Platform",
-					Repository.GetObjTypeByName("IceNet.Platform.PlatformConfig"),
-					"Config.IceNet.Platform", "");
+				IObject pConfigObj = GetOrCreatePlatformConfig();
 
 				// Update the ordinary (simple) attributes.
 				pConfigObj.SetAttrValue("IceNet.Platform.PlatformConfig", "SystemID", pConfigInfo.SystemID);
@@ -170,42 +175,9 @@
 				// PlatformAdminPlatformConfigResetCommonKey generates one instead.
 				pConfigObj.SetAttrValue("IceNet.Platform.PlatformConfig", "CommonKey", pConfigInfo.CommonKey);
 
-				// Update the tabular attribute for member-specific base URLs.
-				List<AttrValue[]> membershipBaseClientUrlRows = new List<AttrValue[]>();
-
-				// A null array clears all membership rows, because the empty list is still written
-				// below.
-				if (pConfigInfo.MembershipBaseClientUrls != null)
-				{
-					// Entries are not checked for duplicates or empty values here; empty ones are
-					// only filtered out on read.
-					foreach(PlatformAdminMembershipBaseClientUrlInfo pMemberBaseClientUrlInfo in pConfigInfo.MembershipBaseClientUrls)
-					{
-						// A fresh template row per entry, so the rows do not share AttrValue
-						// instances.
-						AttrValue[] aAttrValueRow = pConfigObj.GetTableAttrTemplateRow();
-
-						// FindIndex returns -1 when the template has no such column, making this
-						// indexer throw.
-						aAttrValueRow[Array.FindIndex(aAttrValueRow, aAttrValue => aAttrValue.AttrDef.Name == "Membership")].Value =
-							pMemberBaseClientUrlInfo.Membership;
-						// IsValueAssigned must be set as well, or the assigned value may not count
-						// as given.
-						aAttrValueRow[Array.FindIndex(aAttrValueRow, aAttrValue => aAttrValue.AttrDef.Name == "Membership")]
-							.IsValueAssigned = true;
-						aAttrValueRow[Array.FindIndex(aAttrValueRow, aAttrValue => aAttrValue.AttrDef.Name == "MemberBaseClientUrl")].Value
-							= pMemberBaseClientUrlInfo.BaseClientUrl;
-						aAttrValueRow[Array.FindIndex(aAttrValueRow, aAttrValue => aAttrValue.AttrDef.Name == "MemberBaseClientUrl")]
-							.IsValueAssigned = true;
-
-						// Rows keep the order of the input array.
-						membershipBaseClientUrlRows.Add(aAttrValueRow);
-					}
-				}
-
-				// Replaces the whole table with these rows; the update is a full overwrite, not a
-				// merge.
-				pConfigObj.SetTableAttrValues(membershipBaseClientUrlRows);
+				// Update the tabular attribute for member-specific base URLs. This is a full
+				// overwrite, not a merge; a null array clears all membership rows.
+				WriteMembershipBaseClientUrls(pConfigObj, pConfigInfo.MembershipBaseClientUrls);
 
 				// Finish (and commit) the configuration update.
 				ConfigUtils.UpdatedConfig(Repository);
@@ -229,15 +201,99 @@
 			Repository.ExecuteTransaction(() =>
 			{
 				// First, get or create the platform configuration instance.
-				IObject pConfigObj = ConfigUtils.GetOrCreateConfigObject<IObject>(Repository,
-					"Config.IceNet.Platform",
-					Repository.GetObjTypeByName("IceNet.Platform.PlatformConfig"),
-					"Config.IceNet.Platform", "");
+				IObject pConfigObj = GetOrCreatePlatformConfig();
 
 				// Generate and update the common key HMAC key string.
 				string commonKey = SecurityUtils.HmacCreateKeyString();
 				// Only CommonKey changes; all other settings stay as they were.
 				pConfigObj.SetAttrValue("IceNet.Platform.PlatformConfig", "CommonKey", commonKey);
+
+				// Finish (and commit) the configuration update.
+				ConfigUtils.UpdatedConfig(Repository);
+			});
+		}
+
+		/// <summary>
+		/// Sets the base client URL of a single membership. All other settings keep their values.
+		/// 
+		/// An existing entry keeps its position, a new one is appended. Memberships are compared
+		/// case-sensitively. Stored rows without a membership or URL are not carried over.
+		/// The caller must have the "System.All" right with minimum level 30.
+		/// </summary>
+		/// <param name="membership">The membership.</param>
+		/// <param name="baseClientUrl">The base client URL of the membership.</param>
+		[ServiceMethod]
+		[ServiceCategory("IceNet.PlatformAdmin")]
+		[Description("Sets the base client URL of a single membership.")]
+		public void PlatformAdminMembershipBaseClientUrlSet([ServiceParameter("Membership"), ServiceRequired]
+			[Description("The membership.")] string membership, [ServiceParameter("BaseClientUrl"), ServiceRequired]
+			[Description("The base client URL of the membership.")] string baseClientUrl)
+		{
+			// Check the method parameters.
+			CheckParamNotEmpty("Membership", membership);
+			CheckParamNotEmpty("BaseClientUrl", baseClientUrl);
+
+			// Check the caller's System.All rights. Level 30 is at least required.
+			CheckAuthorization("System.All", AuthorizationLevel.Write);
+
+			// Read and write within one transaction, so the change is based on the current entries.
+			Repository.ExecuteTransaction(() =>
+			{
+				List<PlatformAdminMembershipBaseClientUrlInfo> urlInfos = GetMembershipBaseClientUrls();
+
+				int index = urlInfos.FindIndex(pUrlInfo => pUrlInfo.Membership == membership);
+				if (index < 0)
+				{
+					index = urlInfos.Count;
+				}
+
+				// Duplicates can be stored by the full update; only one entry remains afterwards.
+				urlInfos.RemoveAll(pUrlInfo => pUrlInfo.Membership == membership);
+				urlInfos.Insert(index, new PlatformAdminMembershipBaseClientUrlInfo
+				{
+					Membership = membership,
+					BaseClientUrl = baseClientUrl,
+				});
+
+				WriteMembershipBaseClientUrls(GetOrCreatePlatformConfig(), urlInfos);
+
+				// Finish (and commit) the configuration update.
+				ConfigUtils.UpdatedConfig(Repository);
+			});
+		}
+
+		/// <summary>
+		/// Removes the base client URL of a single membership. All other settings keep their values.
+		/// 
+		/// Nothing is written when the membership has no entry. Otherwise, stored rows without a
+		/// membership or URL are not carried over.
+		/// The caller must have the "System.All" right with minimum level 30.
+		/// </summary>
+		/// <param name="membership">The membership.</param>
+		[ServiceMethod]
+		[ServiceCategory("IceNet.PlatformAdmin")]
+		[Description("Removes the base client URL of a single membership.")]
+		public void PlatformAdminMembershipBaseClientUrlRemove([ServiceParameter("Membership"), ServiceRequired]
+			[Description("The membership.")] string membership)
+		{
+			// Check the method parameters.
+			CheckParamNotEmpty("Membership", membership);
+
+			// Check the caller's System.All rights. Level 30 is at least required.
+			CheckAuthorization("System.All", AuthorizationLevel.Write);
+
+			// Read and write within one transaction, so the change is based on the current entries.
+			Repository.ExecuteTransaction(() =>
+			{
+				List<PlatformAdminMembershipBaseClientUrlInfo> urlInfos = GetMembershipBaseClientUrls();
+
+				// A missing config object yields no entries, so it is never created here.
+				if (urlInfos.RemoveAll(pUrlInfo => pUrlInfo.Membership == membership) == 0)
+				{
+					return;
+				}
+
+				WriteMembershipBaseClientUrls(GetOrCreatePlatformConfig(), urlInfos);
 
 				// Finish (and commit) the configuration update.
 				ConfigUtils.UpdatedConfig(Repository);
@@ -323,5 +379,80 @@
 			});
 		}
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Gets the platform configuration object and creates it when it does not exist yet.
+		/// </summary>
+		private IObject GetOrCreatePlatformConfig()
+		{
+			return ConfigUtils.GetOrCreateConfigObject<IObject>(Repository,
+				PlatformConfigKey,
+				Repository.GetObjTypeByName("IceNet.Platform.PlatformConfig"),
+				PlatformConfigKey, "");
+		}
+
+		/// <summary>
+		/// Gets the current membership entries as a list, which is empty without a config object.
+		/// </summary>
+		private List<PlatformAdminMembershipBaseClientUrlInfo> GetMembershipBaseClientUrls()
+		{
+			List<PlatformAdminMembershipBaseClientUrlInfo> urlInfos = new List<PlatformAdminMembershipBaseClientUrlInfo>();
+			PlatformAdminPlatformConfigInfo pConfigInfo = PlatformAdminPlatformConfigGetInfo();
+			if (pConfigInfo.MembershipBaseClientUrls != null)
+			{
+				urlInfos.AddRange(pConfigInfo.MembershipBaseClientUrls);
+			}
+			return urlInfos;
+		}
+
+		/// <summary>
+		/// Replaces the whole membership table with the given entries, in their order. Null clears
+		/// it. Duplicates and empty values are not checked; empty ones are filtered out on read.
+		/// </summary>
+		private static void WriteMembershipBaseClientUrls(IObject pConfigObj,
+			IEnumerable<PlatformAdminMembershipBaseClientUrlInfo> urlInfos)
+		{
+			List<AttrValue[]> rows = new List<AttrValue[]>();
+			if (urlInfos != null)
+			{
+				foreach (PlatformAdminMembershipBaseClientUrlInfo pUrlInfo in urlInfos)
+				{
+					// A fresh template row per entry, so the rows do not share AttrValue instances.
+					AttrValue[] aAttrValueRow = pConfigObj.GetTableAttrTemplateRow();
+					SetRowValue(aAttrValueRow, "Membership", pUrlInfo.Membership);
+					SetRowValue(aAttrValueRow, "MemberBaseClientUrl", pUrlInfo.BaseClientUrl);
+					rows.Add(aAttrValueRow);
+				}
+			}
+			pConfigObj.SetTableAttrValues(rows);
+		}
+
+		/// <summary>
+		/// Assigns the value of the named column within a table row.
+		/// </summary>
+		private static void SetRowValue(AttrValue[] aAttrValueRow, string columnName, string value)
+		{
+			// FindIndex returns -1 when the row has no such column, making the indexer throw.
+			int index = Array.FindIndex(aAttrValueRow, aAttrValue => aAttrValue.AttrDef.Name == columnName);
+			aAttrValueRow[index].Value = value;
+			// IsValueAssigned must be set as well, or the assigned value may not count as given.
+			aAttrValueRow[index].IsValueAssigned = true;
+		}
+
+		/// <summary>
+		/// Checks that a string parameter is neither null nor empty.
+		/// </summary>
+		private static void CheckParamNotEmpty(string paramName, string value)
+		{
+			ExceptionUtils.CheckParamNotNull(paramName, value);
+			if (value.Length == 0)
+			{
+				throw new ArgumentException("The parameter must not be empty.", paramName);
+			}
+		}
+
+		#endregion
 	}
 }
